Scene tests: name the controller buttons once

The scene tests spell out "click GameController Button_" in full every time they press one of the controller's buttons. There are more than two dozen such presses across nine tests. The prefix is noise that hides which button a step presses, and it makes these commands tedious to write. A typo in the shared part only shows up as a confusing failure deep in a test.

Tests should name only the button and its argument, such as the song number or the instrument. The command string sent to the program must stay exactly the same, and every existing check must remain as it is.

The tests drive the game through text commands passed to Program.Run, either through Play, which restarts the game first, or through Run. Most commands target a named object and a method on it. A large share of them target the GameController object and one of its button handlers: "click GameController Button_Playlist_Click", "click GameController Button_Song_Switcher_Click 2", "click GameController Button_Settings_Select Guitar", and so on. Every one repeats the literal "click GameController Button_" prefix.

That repetition is the main thing that makes these tests hard to scan. The playlist test alone has ten such commands. Several lines carry two or three of them, like the store/social/logo line or the line that opens the playlist and switches page. The part that differs from step to step (Playlist_Click, Page_Switcher_Click 0, Home_Click) sits at the far end of a long string, after a prefix that is identical every time. The prefix has no structure of its own either: a misspelt "GameControler" or a missing underscore would compile and only fail at run time with a message about what did not appear in the output.

The fix I want is a small static helper next to Controller() that takes the part after "Button_" and returns the full command. Button("Home_Click") gives "click GameController Button_Home_Click". Button("Song_Switcher_Click 3") gives "click GameController Button_Song_Switcher_Click 3". The argument after the space passes through untouched because the helper only prepends. Since the result is the same string as today, Program.Run sees exactly the commands it sees now, and every assertion keeps its present meaning.

I considered a helper that also ran the command, something like a Press method calling Run. That does not fit how the tests are written. Controller clicks are freely mixed with other commands in one Play or Run call, for example Play(button press, "mic 0.01 -0.02 0.5 -0.04 0.3", "wait 1.4") in the recording test. Play must receive those presses as arguments because it restarts the game first. Returning a command string keeps the params string[] call shape, so presses and other commands can still sit side by side in the same call.

I also considered folding the "_Click" suffix into the helper so callers write Button("Home"). Settings_Select does not follow that pattern, and the song and page switchers take an argument after the suffix. The helper would then need extra parameters or special cases. Passing the handler name as it stands is also easier to search: a reader who sees Button("Page_Switcher_Click 0") can look up Button_Page_Switcher_Click on the controller directly. So the helper prepends only the fixed part and nothing else.

The helper is private and static like Controller(), because it touches no instance state and the output log and read offset stay untouched. It sits right after Controller(), the other small lookup the tests share, with a summary comment in the file's style giving one worked example.

Scope: every command that starts with "click GameController Button_" switches to the helper, so none are left in the old form. That covers the guitar selection at the end of the free-play test, the song choice in the chosen-song and magic tests, and Home plus the first song switch in the autoplay test. It covers all ten presses in the playlist test and the settings, quit, yes, playlist, Home and guitar presses in the escape test. It also covers the Record_Click 1 presses in the recording and piano-type tests and the Home press in the break-scene test. Clicks on other objects that happen to have a Button_ method stay literal, such as "click Autoplay Button_Autoplay_Click" and "click Music Button_Music_Click". The helper is named for the controller, and bending it to take a target would bring back the clutter it removes. The menu test's "mouse ..." commands and the key commands are a different kind and stay as they are.

The comments around the changed lines still hold. The playlist test's note that Escape or Home returns to the piano scene, the escape test's note about going Home from the Indonesian playlist and picking the guitar, and the Play summary about running the commands all describe behaviour, not the command spelling. None needs mending.

Edge cases are few because the helper is plain concatenation. An argument containing a space, such as "Settings_Select Guitar" or "Record_Click 1", keeps the space and the value where Program.Run expects them. No caller passes null or an empty name. Button("") would yield "click GameController Button_", which nobody writes. The order of commands within each call is unchanged, and so is what each Run returns. The newline-pinned assertions, such as "animator QuitDialog isHidden true\nhidden Cover" after Escape, depend only on the program's output, which cannot differ.

Nothing needs a new test. The existing tests are the check that the helper builds the right strings: if Button produced anything else, the scene loads, playlist languages, dialog animations and recorded pitches these tests assert on would not appear. No assertion is dropped or loosened, and nothing outside this test class refers to the helper or the strings it builds. For example, the escape test's last step becomes Run(Button("Home_Click"), Button("Settings_Select Guitar")). It still sends "click GameController Button_Home_Click" and then "click GameController Button_Settings_Select Guitar", and it still has to produce "scene GuitarScene loaded" and leave Instrument at "Guitar".

@@ -59,6 +59,15 @@
 		return GameObject.FindWithTag("GameController").GetComponent<GameController>();
 	}
 
+	/// <summary>
+	/// The command that clicks one of GameController's buttons, so that Button("Home_Click")
+	/// stands for "click GameController Button_Home_Click".
+	/// </summary>
+	private static string Button(string name)
+	{
+		return "click GameController Button_" + name;
+	}
+
 	[Fact]
 	public void FreePlayKeyPlaysItsToneGreysAndMixersStop()
 	{
@@ -75,7 +84,7 @@
 
 		// After choosing the guitar, pressing and releasing D4 gives the same grey and white but
 		// with alpha 0.6.
-		seen = Run("click GameController Button_Settings_Select Guitar", "click D4 OnTouchEnter", "click D4 OnTouchExit");
+		seen = Run(Button("Settings_Select Guitar"), "click D4 OnTouchEnter", "click D4 OnTouchExit");
 		Assert.Contains("image D4 RGBA(0.5, 0.5, 0.5, 0.6)", seen);
 		Assert.Contains("image D4 RGBA(1, 1, 1, 0.6)", seen);
 	}
@@ -84,7 +93,7 @@
 	public void ChosenSongPlaysItsNextToneWithLyricAndCircle()
 	{
 		// Choosing song 2 marks its first tone with E4's circle.
-		string seen = Play("click GameController Button_Playlist_Click", "click GameController Button_Song_Switcher_Click 2");
+		string seen = Play(Button("Playlist_Click"), Button("Song_Switcher_Click 2"));
 		Assert.Contains("shown E4/Circle", seen);
 		// Any key plays the song's next tone. Pressing G4 shows the lyric, hides E4's circle and
 		// plays E4, then the circle moves to D4.
@@ -105,9 +114,9 @@
 		// then Indonesian.
 		Assert.Contains("scene PlaylistScene loaded", Play("click Autoplay Button_Autoplay_Click"));
 		Controller().Language = "id";
-		Assert.Contains("scene Playlist2Scene loaded", Run("click GameController Button_Home_Click", "click Autoplay Button_Autoplay_Click"));
-
-		Run("click GameController Button_Song_Switcher_Click 1");
+		Assert.Contains("scene Playlist2Scene loaded", Run(Button("Home_Click"), "click Autoplay Button_Autoplay_Click"));
+
+		Run(Button("Song_Switcher_Click 1"));
 		// The tone lengths decide how far 3.9 seconds of song 1 gets: three G4 tones and no F4.
 		// The button shows pause while playing.
 		string seen = Run("click Autoplay Button_Autoplay_Click", "wait 3.9");
@@ -134,33 +143,33 @@
 	{
 		// Page 1 opens the Indonesian playlist and stores the language both in PlayerPrefs and on
 		// the controller.
-		string seen = Play("click GameController Button_Playlist_Click", "click GameController Button_Page_Switcher_Click 1");
+		string seen = Play(Button("Playlist_Click"), Button("Page_Switcher_Click 1"));
 		Assert.Contains("scene Playlist2Scene loaded", seen);
 		Assert.Equal("id", PlayerPrefs.GetString("Language"));
 		Assert.Equal("id", Controller().Language);
 
-		seen = Run("click GameController Button_Store_Click", "click GameController Button_Social_Click", "click GameController Button_Logo_Click");
+		seen = Run(Button("Store_Click"), Button("Social_Click"), Button("Logo_Click"));
 		// The store, social and logo buttons each open one web link.
 		Assert.Equal(3, Regex.Matches(seen, "open https?://").Count);
 
-		seen = Run("click GameController Button_Song_Switcher_Click 3");
+		seen = Run(Button("Song_Switcher_Click 3"));
 		Assert.Contains("scene PianoScene loaded", seen);
 		Assert.Contains("text SongTitle: Burung Kakaktua", seen);
 		Assert.Contains("shown C4/Circle", seen);
 
 		// Page 0 switches back to English. Escape or Home in a playlist returns to the piano
 		// scene.
-		Assert.Contains("scene PlaylistScene loaded", Run("click GameController Button_Playlist_Click", "click GameController Button_Page_Switcher_Click 0"));
+		Assert.Contains("scene PlaylistScene loaded", Run(Button("Playlist_Click"), Button("Page_Switcher_Click 0")));
 		Assert.Equal("en", PlayerPrefs.GetString("Language"));
 		Assert.Contains("scene PianoScene loaded", Run("key Escape"));
-		Assert.Contains("scene PianoScene loaded", Run("click GameController Button_Playlist_Click", "click GameController Button_Home_Click"));
+		Assert.Contains("scene PianoScene loaded", Run(Button("Playlist_Click"), Button("Home_Click")));
 	}
 
 	[Fact]
 	public void EscapeClosesQuitThenSettingsElseOpensQuit()
 	{
 		// The settings and quit dialogs open together over the cover.
-		string seen = Play("click GameController Button_Settings_Click", "click GameController Button_Quit_Click");
+		string seen = Play(Button("Settings_Click"), Button("Quit_Click"));
 		Assert.Contains("shown Cover", seen);
 		Assert.Contains("animator SettingsDialog isHidden false", seen);
 		Assert.Contains("animator QuitDialog isHidden false", seen);
@@ -170,13 +179,13 @@
 		Assert.Contains("animator QuitDialog isHidden true\nhidden Cover", Run("key Escape"));
 		Assert.Contains("animator SettingsDialog isHidden true", Run("key Escape"));
 		Assert.Contains("animator QuitDialog isHidden false", Run("key Escape"));
-		Assert.Contains("quit", Run("click GameController Button_QuitYes_Click"));
+		Assert.Contains("quit", Run(Button("QuitYes_Click")));
 
 		Controller().Language = "id";
-		Assert.Contains("scene Playlist2Scene loaded", Run("click GameController Button_Playlist_Click"));
+		Assert.Contains("scene Playlist2Scene loaded", Run(Button("Playlist_Click")));
 		// Home from the Indonesian playlist, then picking the guitar, loads the guitar scene and
 		// stores the instrument.
-		Assert.Contains("scene GuitarScene loaded", Run("click GameController Button_Home_Click", "click GameController Button_Settings_Select Guitar"));
+		Assert.Contains("scene GuitarScene loaded", Run(Button("Home_Click"), Button("Settings_Select Guitar")));
 		Assert.Equal("Guitar", Controller().Instrument);
 	}
 
@@ -185,7 +194,7 @@
 	{
 		// The two small leading samples are cut, so the clip starts at 0.5 and is padded with
 		// zeros. C5's clip has 44100 samples, and pitches are 0.6 for C4, 0.8 for D4 and 2 for C5.
-		string seen = Play("click GameController Button_Record_Click 1", "mic 0.01 -0.02 0.5 -0.04 0.3", "wait 1.4");
+		string seen = Play(Button("Record_Click 1"), "mic 0.01 -0.02 0.5 -0.04 0.3", "wait 1.4");
 		Assert.Contains("text SongText: Recording piano tone...", seen);
 		Assert.Contains("sound C4 plays Microphone [0.5, -0.04, 0.3, 0 ...] at pitch 0.6", Run("click C4 OnTouchEnter"));
 		Assert.Equal(44100, GameObject.Find("C5").audio.clip.samples);
@@ -198,7 +207,7 @@
 	{
 		// After the recording, the Cow type button clicks, is stored, and loads Sounds/Cow into
 		// the keys at pitch 1.
-		string seen = Play("click GameController Button_Record_Click 1", "wait 1.4", "click TypeCow OnPianoSwitch Cow");
+		string seen = Play(Button("Record_Click 1"), "wait 1.4", "click TypeCow OnPianoSwitch Cow");
 		Assert.Contains("sound TypeCow plays Sounds/Click", seen);
 		Assert.Equal("Cow", Controller().PianoType);
 		Assert.Contains("sound G4 plays Sounds/Cow/G4 at pitch 1", Run("click G4 OnTouchEnter"));
@@ -207,7 +216,7 @@
 	[Fact]
 	public void MagicClearsTheSongThenShowsAnEffect()
 	{
-		Play("click GameController Button_Playlist_Click", "click GameController Button_Song_Switcher_Click 1", "click D4 OnTouchEnter");
+		Play(Button("Playlist_Click"), Button("Song_Switcher_Click 1"), "click D4 OnTouchEnter");
 		// Magic hides the current circle, resets the title and lyric to the prompt, and plays its
 		// sound. By 1.3 seconds no effect has been made yet.
 		string seen = Run("click Magic Button_Magic_Click", "wait 1.3");
@@ -262,7 +271,7 @@
 
 		// Opening the break scene again does not show the interstitial a second time, and Home
 		// leaves it.
-		seen = Run("scene BreakScene", "click GameController Button_Home_Click");
+		seen = Run("scene BreakScene", Button("Home_Click"));
 		Assert.DoesNotContain("interstitial", seen);
 		Assert.Contains("scene PianoScene loaded", seen);
 	}
